When building a report fails, the exception that reaches the caller carries an error type and usually a code, but nothing about which report was being built. Code that handles the failure further up cannot tell one report from another. Such failures should also carry the report's id, as "ReportId", and the package that built it, as "PackageName". Types, codes and inner exceptions should stay as they are.

Each of the three catch clauses wraps what it caught in a new DataManagerException. The Oracle clause passes on exOra.Number, the application clause passes on the type and code of exApp, and the general clause passes a type and no code. None of them records anything about the report, although the report is in scope at that point. A handler close to the call can still work it out: ReportsFormController passes args.Report to Load and so holds the report itself. A handler higher up has only the exception, and an Oracle number alone does not say which report to look at.

The Data dictionary that every .NET exception has suits this well. DataManagerException is thrown and caught here, so it has that dictionary, and I can fill it without touching the exception class or its constructors. Putting the id into a message would probably need a constructor that takes text, and callers would then have to parse it back out. A new exception subclass would be heavier than two values deserve, and its type would have to be shared with the client. The keys do become something handlers rely on, so I keep them in two constants next to the method that writes them.

That method takes the newly built exception, stores report.Id and PackageName in it, and returns the same instance. Returning it lets each clause keep its own throw, so the compiler still sees that the clause ends there, and the constructor arguments stay exactly as they are. Using the PackageName property instead of repeating "PKG_Reports" means the recorded name follows whatever the property returns.

Take a report with id 42 whose build fails with Oracle error 1403. At present the caller gets a DataManagerException of type DataException with code 1403, and nothing in these clauses puts anything into its Data. With the change, the type, the code and the inner exOra are the same, and Data also holds 42 under "ReportId" and "PKG_Reports" under "PackageName". If the package returns 7 instead, the application clause rewraps the error with its own type and code 7. The two values go on that outer exception, the one the caller receives, and not on the inner one. A handler that unwraps to the innermost exception will not find them, so it should read them from the exception it caught.

Values stored in Data should be serializable, and on the .NET Framework this is checked when they are set. A string passes, and the id is probably a plain 64-bit number, which passes too; the type of Id on IReport is worth confirming. A test should force one failure through each clause and check both entries on the caught exception, together with the type, code and inner exception, so that the extra information never replaces what handlers already read.

@@ -32,6 +32,23 @@
         protected override string PackageName
         {
             get { return "PKG_Reports"; }
+        }
+
+        // Handlers look the values up by these keys, so the texts must not change.
+        private const string ReportIdKey = "ReportId";
+        private const string PackageNameKey = "PackageName";
+
+        /// <summary>
+        /// Stores the report id and the package name in the Data of a failure, so whoever catches
+        /// it can tell which report was being built. The same instance is returned, which lets
+        /// the throw stay in the catch clause.
+        /// </summary>
+        private DataManagerException WithReport(DataManagerException error, IReport report)
+        {
+            error.Data[ReportIdKey] = report.Id;
+            error.Data[PackageNameKey] = PackageName;
+
+            return error;
         }
 
 
@@ -103,21 +120,27 @@
                         }
                         catch (OracleException exOra)
                         {
-                            throw new DataManagerException(exOra, Common.Exceptions.Enums.ExceptionType.DataException, exOra.Number);
+                            throw WithReport(
+                                new DataManagerException(exOra, Common.Exceptions.Enums.ExceptionType.DataException, exOra.Number),
+                                report);
                         }
                         catch (DataManagerException exApp)
                         {
                             // The application error thrown just above is rewrapped with the same
                             // type and code, so it is not turned into an unknown error by the
-                            // general catch.
-                            throw new DataManagerException(exApp, exApp.ExceptionType, exApp.ErrorCode);
+                            // general catch. The report details go on the outer exception only.
+                            throw WithReport(
+                                new DataManagerException(exApp, exApp.ExceptionType, exApp.ErrorCode),
+                                report);
                         }
                         catch (Exception ex)
                         {
                             // Reached only by failures that are neither Oracle exceptions nor
                             // DataManagerExceptions, such as a failed cast of the out value, and
                             // these are given no code.
-                            throw new DataManagerException(ex, Common.Exceptions.Enums.ExceptionType.Exception);
+                            throw WithReport(
+                                new DataManagerException(ex, Common.Exceptions.Enums.ExceptionType.Exception),
+                                report);
                         }
                        
                     }
